The sale selection screen knows when the chosen cards have reached the limit, but only uses that to show an error message. The screen's owner cannot ask whether the selection is full or how many more cards fit, and is not told when that changes, so it cannot react, for instance by blocking further picks. Let the owner query both and be notified once each time the selection becomes full or has room again. The message must agree with that state: removing a card while the selection is still at or above the limit should keep it displayed.

The view already makes the decision the owner needs. When a card is added, it hands the card to the status board and compares the limit with the board's count. The result goes into IsMaxSelected, which is private and has only a setter. That setter shows or removes the error message and then forgets the value, so the answer exists for a moment and only as something drawn on the screen.

The controllers on the other side create the view with a limit of 16 and forward additions, removals and clears to it. If one of them wants to act on a full selection, it has to keep its own tally and repeat the comparison. That duplicates a rule this class owns, and the two copies can drift apart. The natural step is to let the view remember its state, expose it for reading, and announce changes.

There is a catch in removal that I have to settle first. RemoveSaleCard sets IsMaxSelected to false whatever the count is. As long as the state is only a message, that is a small inaccuracy; once an owner can read it, it becomes a wrong answer. AddSaleCard does not refuse a card beyond the limit, so as far as this view is concerned the count can go past it, and one removal then does not necessarily make room.

With a limit of 16 and 17 cards on the board, removing one leaves 16. Today the message disappears at that point, although the same count reached by adding would display it. With the new code the removal runs the same comparison as the addition: 16 is at the limit, so IsMaxSelected stays true, the message stays, and no notification goes out because nothing changed. Removing one more gives 15, the message goes, the owner is notified, and the remaining count reads 1.

The ordinary path behaves as it does now on screen. Going from 15 to 16 cards under the same limit shows the message, as before. In addition IsMaxSelected now reads true, the remaining count reads 0, and subscribers are called once. A 17th card asks for the message again, exactly as it does today, but sends no second notification. I put the comparison into one small private method shared by adding and removing, so the two paths cannot disagree again.

I considered another constructor callback, next to the sale and clear ones. Those two are things the screen cannot work without, whereas this one is optional, and an owner that does not care should not have to pass anything. An event leaves the constructor signature alone, so existing construction is unaffected. It carries the view itself, like the other callbacks, and the handler can read both the full state and the remaining count from it.

Inside the setter I keep the message calls unconditional and put the change check after them. It would be tempting to return early when the value is the same, but setting false currently removes any error message, not only the limit one, and setting true asks for the message every time. Skipping those calls could leave some other message on screen that an added card clears today. Only the notification depends on a real change.

The order within the setter matters too. The stored value is updated before subscribers are called, so a handler that reads IsMaxSelected sees the new state. If a handler reacts by clearing the selection, the nested call finds a consistent value and sends its own notification for the way back. The message has also been dealt with by then, so a handler never runs against a screen that still shows the old state.

The remaining count is the limit minus the board's count, held at zero. Without that floor, an overfull selection of 17 against 16 would report minus one, which is an awkward answer to how many more cards fit. It reads the status board directly, so it is only meaningful once the board has been built; I state that in its comment. Adding and removing already depend on the board in the same way.

ClearCards needs no change of its own. It empties the board and sets IsMaxSelected to false, and the setter now sends the notification if the selection was full. Clearing a selection that was not full stays silent. On Destroy I drop the subscribers before anything is torn down, so an owner that forgets to unsubscribe is not called by a view that is going away. The comments that describe the switch as write-only and the removal as unchecked also have to be brought in line.

Tests should pin down the crossings rather than every call. With a limit of 16: no notification up to 15 cards, exactly one at 16, none at 17, none on returning to 16 with the message still present, and one at 15. Clearing from a full selection should notify once, and clearing again should not. The remaining count should be checked at 15, 16 and 17 cards, giving 1, 0 and 0. One more case is worth having: a handler that clears the selection on being told it is full should end with IsMaxSelected false. That the board's count follows each addition and removal is probably so, but it should be confirmed there.

@@ -1,7 +1,8 @@
 /*
  * Card-box screen for choosing cards to sell. A SaleViewStatus board sits above the tab bar and
  * collects the chosen cards, and its sale and clear buttons call back with this view. An error
- * message appears once the selection count reaches the limit.
+ * message appears once the selection count reaches the limit, and MaxSelectedChanged tells the
+ * owner each time the selection becomes full or has room again.
  */
 using System;
 using pumpkin.display;
@@ -19,18 +20,49 @@
 		private SaleViewStatus mStatus_mc;
 		
 		private int mMaxSelectCount;
+		private bool mIsMaxSelected;
 
 		/// <summary>
-		/// Write-only switch: true shows the max-selected message, and false removes any error
-		/// message.
+		/// Raised with this view each time IsMaxSelected changes, after the error message has been
+		/// updated. Adding or removing a card without crossing the limit does not raise it.
 		/// </summary>
-		private bool IsMaxSelected{
-			set {
+		public event Action<SaleView> MaxSelectedChanged;
+
+		/// <summary>
+		/// True while the selection count is at or above the limit. Setting true shows the
+		/// max-selected message, and setting false removes any error message.
+		/// </summary>
+		public bool IsMaxSelected{
+			get {
+				return mIsMaxSelected;
+			}
+			private set {
 				if(value){
 					AddErrorMessage("ErrorsMaxSelected_16");
 				} else {
 					RemoveErrorMessage();
 				}
+
+				// The message is refreshed every time, but only a real change is announced.
+				if(mIsMaxSelected == value){
+					return;
+				}
+				mIsMaxSelected = value;
+
+				Action<SaleView> handler = MaxSelectedChanged;
+				if(handler != null){
+					handler(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many more cards fit under the limit, never below zero. Available once the status
+		/// board has been built.
+		/// </summary>
+		public int RemainingSelectCount{
+			get {
+				return Mathf.Max(0, mMaxSelectCount - mStatus_mc.Count);
 			}
 		}
 
@@ -44,20 +76,22 @@
 		}
 
 		public override void Destroy() {
+			// A view that is going away must not call its owner any more.
+			MaxSelectedChanged = null;
+
 			base.Destroy();
 			mStatus_mc.Destroy();
 		}
 
 		public void AddSaleCard(ImmutableCardModel card) {
 			mStatus_mc.AddCard(card);
-			// With a limit of 10, adding the tenth card makes Count 10, and the message appears.
-			IsMaxSelected = mMaxSelectCount <= mStatus_mc.Count;
+			UpdateMaxSelected();
 		}
 
 		public void RemoveSaleCard(ImmutableCardModel card) {
 			mStatus_mc.RemoveCard(card);
-			// Removing any card clears the message without checking the count.
-			IsMaxSelected = false;
+			// The count may have been above the limit, so one removal does not always make room.
+			UpdateMaxSelected();
 		}
 
 		public void ClearCards() {
@@ -65,6 +99,15 @@
 			IsMaxSelected = false;
 		}
 		
+		/// <summary>
+		/// Compares the selection count with the limit and updates IsMaxSelected.
+		/// </summary>
+		private void UpdateMaxSelected()
+		{
+			// With a limit of 10, adding the tenth card makes Count 10, and the message appears.
+			IsMaxSelected = mMaxSelectCount <= mStatus_mc.Count;
+		}
+
 		protected override void AddChildren()
 		{
 			AddStatus();
